setLocale overlooks some locale differences. When it compares the dataset's current locale with the one passed in, going from no locale to a locale, or from a locale to none, does not mark the dataset as needing an update, so the mismatch goes unnoticed. Any real difference should set NeedsUpdate, as setResolveOrder already does for its value. Equal locales, or none on both sides, should still leave it alone.

In its else branch, setLocale reads sds.UserLocale, compares it with loc, and is meant to set NeedsUpdate when the two differ. The condition that detects a difference asks for three things at once: both sides agree on being null or non-null, the current locale is non-null, and equals says no. The first two together mean that only two non-null locales can ever count as different. If exactly one side is null, the condition fails, i stays at 1, and the method treats the pair as the same locale.

Take a current locale of null and a French loc. Today the first test is 0 == 1, which is false, so i stays 1 and NeedsUpdate is not set. With a German current locale and a null loc it is 1 == 0, with the same outcome. After the change, both cases evaluate (locale == null) != (loc == null), which is true, so the dataset is marked. With null on both sides that expression is false and nothing is marked, just as now. French against German still goes through equals and is still marked, and French against French still is not.

I split the comparison into two cases: at least one null, and both non-null. With a null involved, the only way to be the same is for both to be null, so comparing nullness settles it and equals is never called on a null receiver. Otherwise equals decides, as it does now. I considered only loosening the existing condition, but the mix of 0/1 ternaries and an i that means "changed" when it is 0 is probably how this gap stayed hidden. A plain bool that says what it means is easier to check. identifierEquals has the right null handling, but it takes strings, and turning locales into strings just to reuse it would add a question about formatting that the comparison does not need.

The summary on setResolveOrder says that, unlike setLocale, it counts a change between null and non-null as a difference. That contrast stops being true, so the comment has to say that the two methods agree. The code of setResolveOrder itself needs no change. The comment inside setLocale that describes the null case as not being a change goes away with the old condition.

The visible effect is that NeedsUpdate becomes true in the two mixed cases where it stays untouched today. Whatever reacts to that flag will probably do an update it used to skip, which is the point, but it is worth checking that a store accepts a dataset with no locale when it writes the properties back. A test should reach this branch with NeedsUpdate starting out false and cover five pairs: null and French, German and null, null and null, two equal locales, and two different ones. It should also assert that UserLocale is unchanged afterwards, because this branch only compares and never assigns.

@@ -392,17 +392,20 @@
 			else
 			{
 				global::java.util.Locale locale = sds.UserLocale;
-				int i = 1;
-				// Counts as a change only when both the current and the new locale are non-null
-				// and not equal. A switch between null and a locale leaves i at 1, so NeedsUpdate
-				// is not set; for example, a current null with a new French locale gives (0 == 1),
-				// which is false.
-				if((((locale == null?0:1) == (loc == null?0:1) && locale != null) && !locale.equals(loc)))
-				{
-					i = 0;
-				}
-				// i equal to 0 means a difference was found above.
-				if(((int)((i == 0?1:0)) != 0))
+				bool changed;
+				if(locale == null || loc == null)
+				{
+					// With a null involved, only two nulls count as the same locale. A switch
+					// between null and a locale is a change in either direction; for example, a
+					// current null with a new French locale gives (true != false), which is true.
+					changed = (locale == null) != (loc == null);
+				}
+				else
+				{
+					// Both locales are known to be non-null at this point, so equals decides.
+					changed = !locale.equals(loc);
+				}
+				if(changed)
 				{
 					sds.NeedsUpdate = true;
 				}
@@ -458,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// Handles the resolve order, guarded by bit 16 of ChangeFlags. Unlike setLocale, a change
+		/// Handles the resolve order, guarded by bit 16 of ChangeFlags. As in setLocale, a change
 		/// between null and non-null counts as a difference here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
